Reading a field definition back from a row spells out the same decimal-to-byte narrowing separately for the type, value type and gather type. State that rule once, so the three enum columns cannot drift apart. Every stored value must still map exactly as it does today.

DataReader2Field fills Type, ValueType and GatherType from ordinals 4, 13 and 14, and each assignment repeats one chain: GetDecimal, Convert.ToInt32, a cast to byte, a cast back to int, then the enum cast. Only the ordinal and the enum differ. The rule that matters, keeping just the low 8 bits, sits in the middle of that chain and is explained only beside Type, while the other two rely on a comment pointing back to it. Someone who adjusts one chain can easily miss the others.

I want the narrowing in one private method that takes the reader and the ordinal and returns an int, with the explanation next to it. Each assignment then says only which column it reads and which enum it produces. A generic method returning the enum itself would need a conversion through object or Enum.ToObject, which is more machinery than three plain casts deserve. I also leave the IsDBNull checks where they are: a NULL must skip the assignment so that fieldItem keeps the value it already holds, and a method returning an int has no natural way to say that.

The byte cast looks redundant, but dropping it would change results. In an unchecked context, a stored 300 in ordinal 4 gives (FieldType)44 under the present line, and it still gives 44 through the shared method, because the same cast is applied to the same Int32. An ordinary 5 in ordinal 13 gives (FieldValueType)5 both ways. A decimal outside the Int32 range still throws OverflowException from Convert.ToInt32 before any narrowing happens.

DefinitionSyncDAO and FieldLinkDAO both call DataReader2Field with a reader and a ref field, and that signature does not move, so neither needs attention. A test should feed a fake reader with 5 and 300 in each of the three ordinals and expect 5 and 44, with different values per column so that a swapped ordinal shows up. It should also put NULL in each and check that the preset enum values survive.

@@ -347,9 +347,7 @@
             }
             if (!dataReader.IsDBNull(4))
             {
-                // The int is cast to byte before becoming FieldType; in an unchecked context only
-                // the low 8 bits survive, so a stored 300 would come back as 44.
-                fieldItem.Type = (FieldType)(int)((byte)Convert.ToInt32(dataReader.GetDecimal(4)));
+                fieldItem.Type = (FieldType)ReadEnumCode(dataReader, 4);
             }
             if (!dataReader.IsDBNull(5))
             {
@@ -393,11 +391,11 @@
             {
                 // ValueType and GatherType go through the same int-to-byte narrowing as Type
                 // before the enum cast.
-                fieldItem.ValueType = (FieldValueType)(int)((byte)Convert.ToInt32(dataReader.GetDecimal(13)));
+                fieldItem.ValueType = (FieldValueType)ReadEnumCode(dataReader, 13);
             }
             if (!dataReader.IsDBNull(14))
             {
-                fieldItem.GatherType = (FieldGatherType)(int)((byte)Convert.ToInt32(dataReader.GetDecimal(14)));
+                fieldItem.GatherType = (FieldGatherType)ReadEnumCode(dataReader, 14);
             }
             if (!dataReader.IsDBNull(15))
             {
@@ -460,6 +458,16 @@
         }
 
         /// <summary>
+        /// 读取枚举列的数值(调用前须确认该列不为NULL)
+        /// </summary>
+        private static int ReadEnumCode(IDataReader dataReader, int ordinal)
+        {
+            // The int is cast to byte before it becomes an enum value; in an unchecked context
+            // only the low 8 bits survive, so a stored 300 would come back as 44.
+            return (byte)Convert.ToInt32(dataReader.GetDecimal(ordinal));
+        }
+
+        /// <summary>
         /// data Reader生成code
         /// </summary>
         public static void DataReader2Field(IDataReader dataReader, ref string code)
